The gun tests show that a release fires waves in proportion to the charge at only two points: about 1.6 units gives three waves, and 1.1 gives two. Nothing checks the rule as a whole. No case covers four or five waves, or a count while facing left. Only one charge under half a unit is tried, and nothing checks that a kept charge counts toward the next press. Nothing checks that the fifth-of-a-second spacing holds past the second wave. The tests should fix the charge-to-wave-count rule across a range of charges, both facings and the kept-charge case.

Right now the cases tie charge to wave count only by example. The releasing case charges for 80 held frames and expects three waves 50 frames after the first one appears. The spacing case charges for 55 frames, sees 1.1 units when the first wave lands, and sees the charge go to zero when the second lands. The under-half case charges for 20 frames, expects no wave and expects 0.4 to be kept. These three points fit one rule: one wave per whole half unit of charge, nothing below half a unit, and the charge resetting when the last wave goes. 1.6 is three half units and a tenth over, 1.1 is two and a tenth, 0.4 is none. No case states that rule, though. If the gun capped the count at three, every current case would still pass.

The rate of charge is clear from the comments. 51 held frames after a starting frame give one unit, 20 held frames from Play.Charge give 0.4, and 55 give 1.1. So each held frame adds 0.02, which fits 0.02 s frames and one unit per second. That lets me pick held-frame counts whose charge sits well clear of a multiple of half a unit. A count that lands exactly on 0.5 or 1.0 could tip either way on float rounding after many frames of summing 0.02, so I keep every data point a tenth above a boundary: 30 gives 0.6, 55 gives 1.1, 80 gives 1.6, 105 gives 2.1 and 130 gives 2.6. Under the rule these should fire one, two, three, four and five waves.

How long waves stay active limits how many I can count at once. The releasing case waits for the first wave and then runs Frames(50) before it counts three, so the first wave is still active 50 frames after it appears. At one wave per 10 frames (11 at worst, by the spacing case's own allowance), a fifth wave lands at most 44 frames after the first. Counting 50 frames after the first wave therefore sees all five waves alive and nothing left to fire. I stop the data at five waves. A sixth or more could outlive the first, and the overcharge's 4.9 units would probably give nine, which is too many to count this way.

The counting belongs in one helper beside AimAt. It calls Play.Charge with the held frames, waits with Play.FramesUntil for at least one wave, runs 50 more frames and returns the length of Scenes.Waves. I put it in a helper because the count theory and the kept-charge case both need the same three steps, and writing them twice would let the wait drift between the two. The helper needs a warning in its comment. A charge under half a unit fires nothing, so the wait for a first wave would have nothing to wait for. The under-half cases keep their own fixed 50-frame wait for that reason.

The count case becomes a theory over held frames, facing and expected waves. Facing left is worth covering because the facing-left case shows that facing changes the aim and turns each wave around. A count that differed with facing would be a bug no current case would catch. I add left-facing rows at 55 and 130 held frames and set Character.Instance.IsFacingRight the way the facing-left case does. After the count, each row also asserts that ChargedPower is zero, because the last wave should always reset the charge.

For the under-half case I could add a separate theory, but the existing fact already has the right shape. I turn it into a theory over held frames and keep 20 as one row, so its check that 0.4 is kept and nothing fires stays exactly as strong. The other rows are 1, 10 and 24 held frames. One frame is the smallest charge, and 24 gives 0.48, the closest to the boundary I trust. The expected kept charge becomes heldFrames times 0.02, compared to three places as before. The comment that names 0.4 has to say the general rate now, and it still cites 20 and 24 as examples.

Keeping a charge only matters if a later press adds to it. The word "kept" in the existing case name suggests it does, though the gun's code still has to be checked on this. A new fact pins it down. Charge for 20 held frames, wait 10 frames and see no waves, then count with the helper for another 20 held frames. The total 0.8 is one half unit, so exactly one wave should come, and the charge should be back to zero with it. If a press reset the charge instead, the second press would give 0.4 and the helper would wait for a wave that never comes. That makes the difference plain.

The spacing case checks only the gap between the first and second waves, and then that the charge is zero. Two things are missing. Nothing shows that 1.1 stops at two waves, and nothing shows that later gaps keep the same spacing. In that case I add 20 more frames and assert the count is still two. By then the first wave is roughly 31 frames old, well inside the 50 frames it is known to live.

For spacing past the second wave I add a fact that charges 105 held frames, which gives 2.1 and four waves. It waits for the first wave, then waits for the second, third and fourth in turn and checks each gap with the same 10-to-11 frame range the existing case allows. Each wait's condition captures the loop counter, which is safe because Play.FramesUntil evaluates it inside the same iteration. I still copy it into a local so a reader need not think about closure capture. The fact ends by asserting a zero charge after the fourth wave, which carries "resets with the last" past the two-wave case.

The facing-left case charges 30 held frames and only waits for the first wave before checking its turn. At 0.6 units it should fire exactly one wave. I add 20 frames at the end and assert a single wave and a zero charge, so a facing-left release is held to the same count rule. This sits after the rotation checks, which read Scenes.Waves()[0] and are not affected.

Two examples show what the new lines add. Take 105 held frames. Today no case uses that charge. Under the new lines, the count theory expects four waves and a zero charge 50 frames after the first, and the spacing fact expects three gaps, each of 10 or 11 frames. Take 24 held frames. Today nothing tries it. The under-half theory now expects no waves after 50 frames and a kept charge of 0.48 to three places. The old 20-frame row still expects 0.4 exactly as it did.

The header comment describes what the cases read and how AimAt works. It should also name the new helper and say that cases use it to set charge against the number of waves fired. Otherwise a reader opening the class sees only AimAt described as a helper.

Nothing here changes Fill, GunFrame, AimAt or any existing assertion. The under-half fact keeps its name, and its old 20-frame check survives as a row. The only test whose shape changes is that one, from a fact to a theory. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The one assumption the cases rest on is the half-unit rule itself, which I infer from the three existing data points and the "half a unit needed to fire" comment. If the real rule differed in some way those points cannot tell apart, the new rows are exactly where it would show. That is the purpose of adding them.

@@ -3,7 +3,9 @@
  * through Play and drives the mouse through the Input statics between 0.02 s frames. AimAt places
  * the cursor relative to the gun in viewport units and reads the gun's angle after one frame. The
  * cases then read Power through Character.Instance, the PowerFill bar, the gun's sprite name and
- * the active waves, which Scenes.Waves finds by their pool names.
+ * the active waves, which Scenes.Waves finds by their pool names. WavesFrom charges for a number
+ * of held frames and counts the waves the release brings, so that cases can set the charge
+ * against the number of waves fired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
         Input.mousePosition = new Vector3((gun.x + dx) * camera.pixelWidth, (gun.y + dy) * camera.pixelHeight, 0);
         Play.Frames(1);
         return Play.Gun.rotation.eulerAngles.z;
+    }
+
+    // Charges for that many held frames, waits for the first wave and then 50 frames more, which
+    // covers five waves a fifth of a second apart while the first is still active, and counts the
+    // waves. The charge has to reach half a unit: under that nothing fires, and the wait for a
+    // first wave would have nothing to wait for.
+    static int WavesFrom(int heldFrames)
+    {
+        Play.Charge(heldFrames);
+        Play.FramesUntil(() => Scenes.Waves().Length >= 1);
+        Play.Frames(50);
+        return Scenes.Waves().Length;
     }
 
     [Fact]
@@ -78,16 +92,53 @@
         Assert.Equal(0f, Play.Power.ChargedPower);
     }
 
-    [Fact]
-    public void A_charge_under_half_a_unit_fires_nothing_and_is_kept()
-    {
-        Play.Load("Level");
-        // 20 held frames give 0.4, under the half unit needed to fire.
+    [Theory]
+    [InlineData(30, true, 1)]
+    [InlineData(55, true, 2)]
+    [InlineData(80, true, 3)]
+    [InlineData(105, true, 4)]
+    [InlineData(130, true, 5)]
+    [InlineData(55, false, 2)]
+    [InlineData(130, false, 5)]
+    public void Each_whole_half_unit_of_charge_fires_one_wave(int heldFrames, bool facingRight, int waves)
+    {
+        Play.Load("Level");
+        Character.Instance.IsFacingRight = facingRight;
+        // Held frames add 0.02 each, so 30 give 0.6, 55 give 1.1 and 130 give 2.6; every charge
+        // sits a tenth clear of a multiple of half a unit.
+        Assert.Equal(waves, WavesFrom(heldFrames));
+        Assert.Equal(0f, Play.Power.ChargedPower);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(24)]
+    public void A_charge_under_half_a_unit_fires_nothing_and_is_kept(int heldFrames)
+    {
+        Play.Load("Level");
+        // Each held frame gives 0.02: 20 give 0.4 and 24 give 0.48, all under the half unit
+        // needed to fire.
+        Play.Charge(heldFrames);
+        Play.Frames(50);
+
+        Assert.Empty(Scenes.Waves());
+        Assert.Equal(heldFrames * 0.02f, Play.Power.ChargedPower, 3);
+    }
+
+    [Fact]
+    public void A_kept_charge_counts_toward_the_next_press()
+    {
+        Play.Load("Level");
+        // Two presses of 20 held frames keep 0.4 and then reach 0.8: one wave, and the charge
+        // resets with it.
         Play.Charge(20);
-        Play.Frames(50);
-
+        Play.Frames(10);
         Assert.Empty(Scenes.Waves());
-        Assert.Equal(0.4f, Play.Power.ChargedPower, 3);
+
+        Assert.Equal(1, WavesFrom(20));
+        Assert.Equal(0f, Play.Power.ChargedPower);
     }
 
     [Fact]
@@ -127,6 +178,27 @@
         // 10 frames of 0.02 s make a fifth of a second; one frame more is allowed.
         Assert.InRange(between, 10, 11);
         Assert.Equal(0f, Play.Power.ChargedPower);
+
+        // 1.1 is two half units and a tenth over, so no third wave follows.
+        Play.Frames(20);
+        Assert.Equal(2, Scenes.Waves().Length);
+    }
+
+    [Fact]
+    public void Every_wave_after_the_first_follows_a_fifth_of_a_second_after_the_one_before()
+    {
+        Play.Load("Level");
+        // 105 held frames give 2.1, four waves.
+        Play.Charge(105);
+        Play.FramesUntil(() => Scenes.Waves().Length == 1);
+        for (int count = 2; count <= 4; count++)
+        {
+            int expected = count;
+            int between = Play.FramesUntil(() => Scenes.Waves().Length == expected);
+            Assert.InRange(between, 10, 11);
+        }
+
+        Assert.Equal(0f, Play.Power.ChargedPower);
     }
 
     [Fact]
@@ -144,5 +216,10 @@
         // Facing left, a wave faces opposite the gun: a gun at 315 gives (315 + 180) % 360 = 135.
         Assert.Equal((Play.Gun.rotation.eulerAngles.z + 180f) % 360f, wave, 3);
         Assert.InRange(wave, 90f, 180f);
+
+        // 30 held frames give 0.6, a single half unit, so one wave is all there is.
+        Play.Frames(20);
+        Assert.Single(Scenes.Waves());
+        Assert.Equal(0f, Play.Power.ChargedPower);
     }
 }
